On another player's profile, a rune icon goes on showing the previously viewed player's rune until the new image has downloaded, so for a while the screen shows something untrue. Waiting icons should never carry another player's picture. Let the scene supply one neutral picture for trophy and rune icons that are still waiting; if none is supplied, waiting runes are blank and trophies look as they do today. Also allow arrived images to fade in over a chosen time, off by default, so that they do not pop in abruptly.

The profile gets its trophy and rune images as downloads. Set pairs each icon with its download in pending_images, and Update assigns the texture to mainTexture once isDone is true. Between those two moments nothing decides what the icon looks like. It simply displays whatever texture it already has.

For trophies that is mostly harmless, because every trophy is a fresh clone of trophy_prefab and starts with the picture the prefab carries. Rune icons are different: they are a fixed array that is reused for every player. Set hides each of them and then shows the ones named by the runes' places, but hiding an object does not touch its texture. Clearing pending_images stops an old download from landing late, yet it does nothing about an old image that has already landed.

Take player A with a rune at place 1 whose image has arrived, then player B with a different rune at place 1 whose image is still on its way. Under the present lines the first icon is hidden, shown again, and displays A's rune until B's download is done. If B's rune has no download at all, Update drops the entry and A's rune stays there for good. With the new lines the first icon is given the placeholder while it is hidden, so B's profile shows the neutral picture, or nothing, and then B's rune.

The natural place for the reset is the loop that already hides every rune icon. It runs before any rune is matched to its slot and covers all of them, including slots this player does not use. Resetting only the matched icons would work visually too, but it would leave old textures referenced by hidden icons for no benefit.

The neutral picture is a public field set in the scene, like the other widgets here. I considered remembering whatever texture each rune icon has at first use and restoring that. It needs no new field, but it depends on catching the icons before the first image arrives, and it makes the placeholder an accident of the scene rather than a choice. When the field is empty, rune icons become blank, since a blank slot is honest and a stale rune is not. Trophy clones keep the prefab's picture in that case, because that picture never belongs to another player and existing scenes may rely on it.

Fading is the second half of the same matter: once a placeholder is visible, an image replacing it in a single frame is a noticeable jump. I make the duration a number of seconds with zero as the default. At zero the texture is assigned and nothing else happens, which is exactly what Update does now. A negative value is treated the same way.

The fade lowers alpha to zero when the image arrives and raises it again over the following frames. I do not assume that full means 1, because a scene may give an icon a softer alpha, so each running fade remembers the value the icon had before it started. With a fade time of 0.5 seconds, a full alpha of 1 and frames of 0.1 seconds, the icon is at 0 when the image lands, at 0.2 one frame later and at 0.4 after two. Once the elapsed time reaches 0.5 it gets exactly its own alpha back and the fade is forgotten. Today the same icon is at full strength in the frame in which the download is found done.

Remembering the alpha opens a trap when two runes name the same place. Both downloads then point at one icon, and if the second finishes during the first one's fade, reading the alpha again would record a lowered value, even zero, as the full one, and the icon would stay invisible. So starting a fade first looks for one already running on that icon and, if there is one, only restarts its clock. The remembered alpha is read once, before anything has changed it.

Opening another profile in the middle of a fade needs care for a similar reason. The rune icon survives into the next player's profile, so dropping the fade without restoring alpha would leave it dim. Set therefore gives every fading icon its full alpha back before forgetting the fades, right beside the point where it drops the pending downloads. This happens before the trophy children are destroyed, so the trophy icons among them are still there to write to.

Running fades are advanced at the top of Update, before the arrivals are handled. An image that lands in this frame therefore does not also receive this frame's time, which may be long if decoding a texture causes a hitch. I use unscaled time so that an icon cannot hang at zero alpha if the game sets the time scale to zero while the profile is open. If someone lowers the fade time in the inspector to or below the elapsed time while a fade runs, the fade ends on the next frame; the division is reached only when the fade time is greater than the elapsed time, so it never divides by zero.

Callers see no change in how they use the class. OtherProfileRequest still builds a PanelData and passes it to Set, and the gold request still takes Prefab_error. What I leave alone is a download that finishes without a usable image: its texture is applied as before. Whether WWWWrapped offers a way to recognise that still has to be checked, and it is a separate question from what a waiting icon shows.

Tests should pin the rune case first: give an icon a texture, call Set with a rune at that place whose download is unfinished, and expect the placeholder, then repeat with no placeholder and expect no texture. A second case should check that with the default fade time the alpha is never touched. With a fade time set, the cases worth having are a second Set in mid-fade, which must restore the alpha, and two runes sharing a place, which must end at the icon's original alpha.

@@ -3,7 +3,9 @@
  * the trophy icons, shows the rune slots named by each rune's place, and passes a copy of the data
  * to the profile screen through UIProfileMain.inst. Trophy and rune images arrive as downloads.
  * Set puts each one with its icon in pending_images, and Update applies each texture once its
- * download is done. The buttons queue requests keyed by the profile_id kept from the last Set.
+ * download is done. Until then the icon shows image_placeholder, and the arrived image can fade
+ * in over image_fade_time. The buttons queue requests keyed by the profile_id kept from the last
+ * Set.
  * Closing hands back to the state machine.
  */
 using System.Collections.Generic;
@@ -95,6 +97,27 @@
 		public UIGrid trophies_grid;
 		public UITexture trophy_prefab;
 		public UITexture[] rune_icons = new UITexture[0];
+		/// <summary>
+		/// Shown in an icon while its image is downloading. If it is not set, a waiting rune icon is
+		/// blank and a waiting trophy icon keeps the picture of trophy_prefab.
+		/// </summary>
+		public Texture image_placeholder;
+		/// <summary>
+		/// Seconds an arrived image takes to fade in. At zero or below it is shown at once.
+		/// </summary>
+		public float image_fade_time = 0f;
+
+		class Fading_image
+		{
+			public UITexture icon;
+			public float full_alpha;
+			public float passed;
+		}
+
+		/// <summary>
+		/// Icons whose image has arrived and is still fading in, at most one entry for each icon.
+		/// </summary>
+		List<Fading_image> fading_images = new List<Fading_image>();
 
 		PanelData panel_data;
 		/// <summary>
@@ -142,6 +165,13 @@
 			// Pending downloads from an earlier Set are dropped first. Otherwise they could later
 			// write an old player's image into rune icons that are reused for this player.
 			pending_images.Clear();
+			// Fades cut short by this Set are finished at once. Otherwise a reused rune icon would
+			// stay half faded for this player.
+			foreach (Fading_image fading in fading_images)
+			{
+				fading.icon.alpha = fading.full_alpha;
+			}
+			fading_images.Clear();
 			foreach (Transform child in trophies_grid.transform)
 			{
 				Destroy(child.gameObject);
@@ -154,6 +184,10 @@
 					// shows even if the prefab object is kept inactive.
 					UITexture icon = NGUITools.AddChild(trophies_grid.gameObject, trophy_prefab.gameObject).GetComponent<UITexture>();
 					icon.gameObject.SetActive(true);
+					if (image_placeholder != null)
+					{
+						icon.mainTexture = image_placeholder;
+					}
 					pending_images.Add(new KeyValuePair<UITexture, WWWWrapped>(icon, trophy.img));
 				}
 			}
@@ -165,6 +199,9 @@
 			foreach (UITexture rune_icon in rune_icons)
 			{
 				GeneralPrefs.SetObjActive(rune_icon.gameObject, false);
+				// The icon may still hold the last player's rune, so its image is replaced too. With
+				// no placeholder set, the icon is blank until its own image comes.
+				rune_icon.mainTexture = image_placeholder;
 			}
 			if (data.runes != null)
 			{
@@ -215,10 +252,54 @@
 		}
 
 		/// <summary>
-		/// Icons are put on as their downloads finish.
+		/// Puts an arrived image on its icon and starts its fade if image_fade_time asks for one.
+		/// </summary>
+		void ShowImage(UITexture icon, Texture image)
+		{
+			icon.mainTexture = image;
+			if (image_fade_time <= 0f)
+			{
+				return;
+			}
+			// Two runes can name the same place. A fade already running on the icon is restarted,
+			// because the icon's alpha is lowered by now and must not be taken as the full one.
+			Fading_image fading = fading_images.Find(f => f.icon == icon);
+			if (fading == null)
+			{
+				fading = new Fading_image();
+				fading.icon = icon;
+				fading.full_alpha = icon.alpha;
+				fading_images.Add(fading);
+			}
+			fading.passed = 0f;
+			icon.alpha = 0f;
+		}
+
+		void AdvanceFades()
+		{
+			for (int i = fading_images.Count - 1; i >= 0; i--)
+			{
+				Fading_image fading = fading_images[i];
+				fading.passed += Time.unscaledDeltaTime;
+				if (fading.passed < image_fade_time)
+				{
+					fading.icon.alpha = fading.full_alpha * fading.passed / image_fade_time;
+				}
+				else
+				{
+					fading.icon.alpha = fading.full_alpha;
+					fading_images.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Icons are put on as their downloads finish, and running fades move on.
 		/// </summary>
 		void Update()
 		{
+			// Fades move first, so an image that arrives in this frame starts its fade from zero.
+			AdvanceFades();
 			// The loop runs backwards so that RemoveAt does not skip the entry after the one
 			// removed. Entries with no download are dropped. All others stay until isDone.
 			for (int i = pending_images.Count - 1; i >= 0; i--)
@@ -229,7 +310,7 @@
 				}
 				else if (pending_images[i].Value.isDone)
 				{
-					pending_images[i].Key.mainTexture = pending_images[i].Value.texture;
+					ShowImage(pending_images[i].Key, pending_images[i].Value.texture);
 					pending_images.RemoveAt(i);
 				}
 			}
